In the inventory grid, the first fodder button (attribute 19 value 3) opens its group dialog with attribute type 9 and its own tier, matching its badge. The other three fodder buttons do not. Tier 2 passes 2 and 3, tier 0 passes 0 and 3, and tier 1 passes 1 and 3. Each of them disagrees with its own badge, which reads type 9 with that tier. The type 2 and type 1 buttons also pass their type as the first number. So the group dialog is probably told the wrong kind and tier for three of the four fodder groups. Every fodder button should open its group with the same type and tier its badge counts.

BuildControls creates four fodder buttons, one per value of attribute 19 among type 9 entries, and three plain type buttons. Each button gets a badge count from IconCatalog.Current.GetBadgeCount and a click handler that calls ItemGroupDialog.Show with the captured list and two integers. For the plain type buttons, the badge and the dialog get the same pair: (2, 0), (6, 0) and (1, 0). For the tier 3 fodder button, both also get the same pair, (9, 3). For tier 2, 0 and 1, the badge reads (9, 2), (9, 0) and (9, 1), but the click handler passes (2, 3), (0, 3) and (1, 3).

That mismatch is the defect. The first number is the attribute type everywhere else in this method, and the second is the tier or 0. So the three later fodder handlers probably tell ItemGroupDialog that the group is of type 2, 0 or 1 and tier 3. Type 2 and type 1 are the very types the plain buttons use. The list passed in is still the correct fodder list, so the rows shown are right. Whatever the group dialog does with the type and tier is probably wrong, though: headers, sorting, or per-kind actions that key off those numbers. The blocks look copied from the tier 3 block, with the numbers shifted into the wrong slot.

Take the tier 2 button as an example. Today its badge asks for (9, 2) and its click opens ItemGroupDialog with Tier2Items, 2, 3. After the change, both the badge and the click use 9 and 2. For the tier 1 button, the click today passes (1, 3), which collides with the type 1 button's first number. It will pass (9, 1), matching its badge. The tier 3 button's behaviour does not change: it keeps (9, 3) for both.

I could fix the three literal pairs and stop there. But the bug came from writing the type and tier twice per block by hand, in two statements that drifted apart. I would rather have one small private method that takes the button, the captured list and the tier. It sets the badge from (9, tier) and installs the click handler that shows the group with (9, tier). Then each fodder block states its tier once and cannot disagree with itself. The plain type buttons already agree and use a different filter, so I leave them as they are rather than fold them into the same helper.

The helper must be an instance method, because the handler reads _host. It captures its items parameter in the anonymous delegate, just as the blocks capture their locals today. The existing comment about capture timing stays true: the list is still the one built when the dialog is built, and later changes to Amulets still need a rebuild. I keep that comment at the tier 3 call site, reworded so it no longer speaks of "the anonymous delegate" as if it were written there. The method-level comment that lists each block's steps still holds: the badge and click steps now happen inside one call.

Nothing else moves. The order of Controls.Add calls, the titles, icons, scales, greyscale for empty lists and the count label are untouched. Empty fodder groups still get a click handler, now with the corrected numbers. Show, ShowFullScreen and BackAction are not involved. The main menu's Show(this._host) and the scene's ShowFullScreen() behave as before.

One edge to keep in mind: the badge call is moved into the helper, which runs before the greyscale check. That is the same order as today, so the button's visual state comes out identical.

A test would build the dialog with Amulets holding type 9 entries whose attribute 19 values are 0, 1, 2 and 3. It would click each of the four fodder buttons and assert that ItemGroupDialog.Show receives type 9 and the matching tier. It should also check that the type 2, 6 and 1 buttons still pass their type with 0, so the fix does not blur the two kinds of button.

@@ -58,12 +58,9 @@
         button.SetText(Localization.Get(StringTable.Get2(1990660619)));
         button.UIObject.GetComponent<UIPrefabLoader>().Scale = Vector3.one * 0.4f;
         button.SetIcon(StringTable.Get2(1990661506));
-        button.Badge.SetCount(IconCatalog.Current.GetBadgeCount(Player.Current, 9, 3));
-        // The anonymous delegate captures Tier3Items as built above, so later changes to Amulets
+        // The click handler captures Tier3Items as built above, so later changes to Amulets
         // are not seen until the dialog is built again.
-        button.UIObject.GetEventListener().onClick = delegate {
-            ItemGroupDialog.Show(_host, Tier3Items, 9, 3);
-        };
+        _BindFodderButton(button, Tier3Items, 3);
         // An empty group still gets its click handler; only its look changes, and its count label
         // is left as the prefab has it.
         if (Tier3Items.Count == 0)
@@ -78,10 +75,7 @@
         button.SetText(Localization.Get(StringTable.Get2(1990716816)));
         button.UIObject.GetComponent<UIPrefabLoader>().Scale = Vector3.one * 0.42f;
         button.SetIcon(StringTable.Get2(1990661549));
-        button.Badge.SetCount(IconCatalog.Current.GetBadgeCount(Player.Current, 9, 2));
-        button.UIObject.GetEventListener().onClick = delegate {
-            ItemGroupDialog.Show(_host, Tier2Items, 2, 3);
-        };
+        _BindFodderButton(button, Tier2Items, 2);
         if (Tier2Items.Count == 0)
         {
             button.UIObject.Grayscale(true);
@@ -94,10 +88,7 @@
         button.SetText(Localization.Get(StringTable.Get2(1990716898)));
         // No Scale is set for this button, so it keeps the loader's existing scale.
         button.SetIcon(StringTable.Get2(1990661452));
-        button.Badge.SetCount(IconCatalog.Current.GetBadgeCount(Player.Current, 9, 0));
-        button.UIObject.GetEventListener().onClick = delegate {
-            ItemGroupDialog.Show(_host, Tier0Items, 0, 3);
-        };
+        _BindFodderButton(button, Tier0Items, 0);
         if (Tier0Items.Count == 0)
         {
             button.UIObject.Grayscale(true);
@@ -110,10 +101,7 @@
         button.SetText(Localization.Get(StringTable.Get2(1990716809)));
         button.UIObject.GetComponent<UIPrefabLoader>().Scale = Vector3.one * 0.45f;
         button.SetIcon(StringTable.Get2(1990661486));
-        button.Badge.SetCount(IconCatalog.Current.GetBadgeCount(Player.Current, 9, 1));
-        button.UIObject.GetEventListener().onClick = delegate {
-            ItemGroupDialog.Show(_host, Tier1Items, 1, 3);
-        };
+        _BindFodderButton(button, Tier1Items, 1);
         if (Tier1Items.Count == 0)
         {
             button.UIObject.Grayscale(true);
@@ -167,6 +155,18 @@
         }
         else button.UIObject.GetChild<UILabel>(StringTable.Get2(1990700645)).text = string.Format(StringTable.Get2(1990711789), _GetCount(Type1Items));
         Controls.Add(button);
+    }
+
+    /// <summary>
+    /// Gives a fodder button its badge and click handler from one attribute 19 value, so both use
+    /// attribute type 9 with the same tier. The handler captures items as passed.
+    /// </summary>
+    private void _BindFodderButton(ListItemControl button, List<InventoryItem> items, int tier)
+    {
+        button.Badge.SetCount(IconCatalog.Current.GetBadgeCount(Player.Current, 9, tier));
+        button.UIObject.GetEventListener().onClick = delegate {
+            ItemGroupDialog.Show(_host, items, 9, tier);
+        };
     }
 
     /// <summary>
